LoadFile mixes three jobs in one deeply nested block: deciding success or failure, walking the lines of the receive-frame file, and filling each Record. The caller's out parameter serves as the working list during reading, so the failure path must remember to clear a half-filled result. That makes a simple method hard to follow and its null-on-failure promise easy to break. Please simplify it so the result handed to the caller is only ever nothing or a complete read. Return values, row order and the null list for a file with no accepted line must stay as they are.

LoadFile does everything in one block today. Inside the try it checks that the file exists, opens a StreamReader, loops until EndOfStream, hands each line to GetReadLine, creates the list when the first non-null result arrives, copies four columns into a Record and adds it. By the time a column is copied, the code is inside a using, a while and an if, all within the try. None of these steps is difficult, but the success and failure contract is buried among them.

The real awkwardness is that recordList, the out parameter, doubles as the accumulator. Rows go straight into it while reading is still under way, so an exception halfway through leaves it holding some of the rows. That is the only reason the catch block has to set it to null again. The promise in the summary, false with a null list and rows already read discarded, therefore depends on a cleanup statement that is easy to lose when someone next touches the handler.

I want the promise to follow from the structure instead. If the rows are gathered in a local list inside a private method, and recordList is assigned only from that method's return value, an exception means the assignment never happens. recordList then still has the null it is given before the try, and the catch block only has to return false. The same change takes the reading loop out of the try, so LoadFile becomes a short method about outcomes and ReadRecords a short method about rows.

I considered keeping a single method and using a local list there, assigned to recordList after the loop. That removes the reset too, but leaves the nesting as it is, and the nesting is half of the complaint. I also considered a further helper just for turning columns into a Record. With four plain assignments and a single place that needs them, an object initializer inside the Add call says the same thing without another name to follow. Turning the null check on columns into a continue takes away one more level. ReadRecords stays an instance method because GetReadLine is probably inherited, and I have no need to find out whether it could be called statically.

One behaviour looks like an oversight but is documented: a file with no accepted line gives true together with a null list, not an empty one. Creating the list up front would be tidier, yet a caller may well test for null to detect that case, so I keep the lazy creation in ReadRecords and return null when nothing was accepted. The summary currently explains this through the moment the list is created. Since that detail moves to the helper, I reword the sentence to state only the outcome, and the helper's own comment repeats the null rule where it is implemented.

Take a file with two lines that GetReadLine accepts, followed by a line whose processing throws. Under the present code recordList holds two records when the exception arrives; the catch block sets it to null and returns false. Under the new code the two records sit in the local records variable, the exception leaves ReadRecords, recordList is never assigned and is still null, and LoadFile returns false. The caller receives the same pair of values, without the clearing step.

Now take a file whose three lines give an array, then null, then an array. Today the null result is skipped by the if, and recordList ends with two records, the first line's ahead of the third's, with a true return. With the new loop the null result hits the continue, records gets the same two entries in the same order, and that list becomes recordList. If every line gives null, records is never created, so recordList is null and the return value is still true, as it is now.

Error handling keeps its scope. Opening the reader, looking up the encoding, splitting a line and indexing the columns all still run under the try, because ReadRecords is called from inside it, and the using block still closes the reader before the exception reaches the handler. The exception variable was never used, so the handler can catch Exception without naming it. The only conceivable difference is for code that watches the passed variable from another thread during the load: it would no longer see a growing list. I don't consider that something a caller should rely on.

A test should pin down the four outcomes: a missing file gives false and null, a failure after some accepted rows gives false and null, a file with nothing accepted gives true and null, and a normal file gives true with its records in file order. In the last case it should check ReceiveFrame, OPPosition, ByteCount and DataNo with four different values, since a swap between those string properties would compile without complaint.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Returns false with a null list for a missing file or any exception, discarding rows
-        /// already read. The list is created on the first accepted line, so a file without one
-        /// returns true with recordList null rather than an empty list.
+        /// already read. A file without an accepted line returns true with recordList null
+        /// rather than an empty list.
         /// </summary>
         public bool LoadFile(String fileName, out List<Record> recordList)
         {
@@ -37,35 +37,42 @@
                     //Readファイルが無い
                     return (false);
                 }
-                //Decode
-                using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.GetEncoding(CommonUnicode.SHIFT_JIS_WIN)))
-                {
-                    while (sr.EndOfStream != true)
-                    {
-                        // Each line is split into six columns, the value of Column.Count, and a
-                        // null result from GetReadLine skips the line.
-                        string[] columns = GetReadLine(sr.ReadLine(), (int)Column.Count, ',', false);
-                        if (columns != null)   //nullはデータなしまたはread error
-                        {
-                            if (recordList == null) recordList = new List<Record>();
-                            Record rec = new Record();
-                            rec.ReceiveFrame = columns[(int)Column.ReceiveFrame];
-                            rec.OPPosition = columns[(int)Column.OPPosition];
-                            rec.ByteCount = columns[(int)Column.ByteCount];
-                            rec.DataNo = columns[(int)Column.DataNo];
-                            // Rows are kept in file order.
-                            recordList.Add(rec);
-                        }
-                    }
-                }
+                recordList = ReadRecords(fileName);
             }
                 //ファイルの要素をコンバート出来ない場合の例外処理
-            catch (Exception ex)
+            catch (Exception)
             {
-                recordList = null;
                 return (false);
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Reads the accepted lines in file order. Returns null when no line is accepted.
+        /// </summary>
+        private List<Record> ReadRecords(string fileName)
+        {
+            List<Record> records = null;
+            //Decode
+            using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.GetEncoding(CommonUnicode.SHIFT_JIS_WIN)))
+            {
+                while (sr.EndOfStream != true)
+                {
+                    // Each line is split into six columns, the value of Column.Count, and a
+                    // null result from GetReadLine skips the line.
+                    string[] columns = GetReadLine(sr.ReadLine(), (int)Column.Count, ',', false);
+                    if (columns == null) continue;   //nullはデータなしまたはread error
+                    if (records == null) records = new List<Record>();
+                    records.Add(new Record
+                    {
+                        ReceiveFrame = columns[(int)Column.ReceiveFrame],
+                        OPPosition = columns[(int)Column.OPPosition],
+                        ByteCount = columns[(int)Column.ByteCount],
+                        DataNo = columns[(int)Column.DataNo],
+                    });
+                }
+            }
+            return (records);
         }
 
         /// <summary>
